Pausing an enemy that uses this anchor wrecks whatever it is doing. Today the pause hooks behave like a hard reset. Sleep drops the current strike or spark path, snaps both path objects back to their local origin and zeroes the velocity. WakeUp clears the path again. The completion callback then never fires, and the owning brain is probably left waiting for an attack that has silently ended. A pause should freeze the anchor in place and a resume should carry on where it stopped. Enemy reset should keep its full reset.

A smaller flaw: a finished path should end exactly at its end point, not one physics step past it.

Right now the anchor keeps a current path, an elapsed time `_t`, a duration multiplier, a total duration and a direction. FixedUpdate advances `_t` by the fixed timestep, samples the path and moves the transform there. Once `_t > _totalDuration` it calls WakeUp, which nulls `_currentPath`, and then invokes PathCompleteCallback. Sleep nulls the path, resets the local position of both StrikePath and SparkPath, and zeroes `Rigidbody.velocity`. OnEnemyReset zeroes the anchor's local position and then calls Sleep.

The root problem is that Sleep and WakeUp do two jobs. The class implements IPausable, so the pause system probably calls them to suspend and resume the object. The same methods also serve as the enemy reset, and WakeUp doubles as the internal "path finished" step. Because of that overlap, a pause behaves exactly like a reset.

Say a strike runs with duration 0.25 at a fixed step of 0.02 and a pause arrives after five steps, at `_t` of 0.1. Sleep throws the path away and zeroes the velocity. On resume, WakeUp nulls a path that is already gone. FixedUpdate never reaches the completion branch, so PathCompleteCallback never runs. The brain assigns OnAttackComplete to that callback, so it most likely stays stuck mid-attack. A pause during the pre-strike rise loses that upward velocity as well.

My plan is to separate the three roles. Sleep becomes a real pause: it records that the anchor is paused, stores the current velocity and zeroes the body's velocity. It leaves the path, `_t` and the path objects alone. WakeUp becomes the matching resume: it restores the stored velocity and clears the paused state. Path completion moves into a small private finishPath that nulls the path and fires the callback. The full reset moves into a private resetAnchor, which OnEnemyReset calls after zeroing the local position as it does now. The enemy reset therefore keeps all of its current effects: path cleared, both path objects back at local origin, velocity zero. On top of that it also clears any pause state, so a reset during a pause does not later restore a stale velocity.

I considered a lighter approach: keep Sleep as it is and only stash the path and time somewhere for WakeUp to pick up. That would keep the reset of the path objects on every pause. Their local position is zeroed, so the path objects snap to their own parent's origin. beginPath had placed the current path at the anchor's world position, so when the path resumed, sampling would jump the anchor somewhere else. Pausing has to leave positions untouched, so the reset logic has to come out of Sleep entirely.

Both hooks need guards. If Sleep runs twice without a WakeUp in between, the second call would store the already-zeroed velocity and lose the real one. So Sleep returns early when already paused. WakeUp returns early when not paused, so a stray resume cannot overwrite a live velocity with a stale stored value. FixedUpdate returns at once while paused, so `_t` does not advance and the transform is not moved.

One wrinkle is beginPath running while the anchor is paused. That is unlikely, since the brain is presumably paused too, but I still want it to be coherent. beginPath already zeroes `Rigidbody.velocity`. It now also clears the stored pause velocity, so a later resume starts the new path from rest rather than from the old motion. It does not unpause; the anchor stays frozen until WakeUp.

There is a related caller edge case. Code that writes `Anchor.Rigidbody.velocity` directly during a pause will have that value replaced by the stored one on resume. That matches what a resume should mean, and the brain probably does not act while paused, but it is worth noting.

The second issue is the overshoot that the existing comment in FixedUpdate admits to. The test is `_t > _totalDuration` and the sample is taken at `_t` itself, so the final sample usually lands past the end. With duration 0.25 and a 0.02 step, the sample at 0.24 is inside the path. The next step reaches 0.26, the anchor is placed at the path position for 0.26 (0.01 past the end), and only then does the path complete. Under the new code the sample time is `Mathf.Min(_t, _totalDuration)`. That step places the anchor at the 0.25 position and finishes the path there. The multiplier maps the requested duration onto the path's own TotalDuration, so sampling at `_totalDuration` should probably land on the path's true end point. Whether GetPositionAtTime clamps or extrapolates past its range still needs checking, but the clamp makes that question irrelevant here.

The completion test becomes `_t >= _totalDuration`. Together with the clamp, an exact hit on the duration finishes on that same step instead of taking one more step past the end. I am replacing the "runs one step after" comment with one that describes the clamp. The header comment also has to change: it currently says Sleep returns everything to the local origin, which will no longer be true. It now states that Sleep pauses, WakeUp resumes, and RESET_ENEMY performs the full reset.

The callback still runs after `_currentPath` is nulled, exactly as before. That matters because OnAttackComplete may well start the next path from inside the callback. FixedUpdate does nothing else after finishPath, so a path started in the callback is not touched until the next step. ReleaseAnchor, AttachAnchor, BeginStrikePath and BeginSparkPath keep their signatures and behaviour, apart from beginPath's extra clearing of the stored velocity. Every way the brain currently uses the anchor still compiles and behaves the same outside of pausing.

Tests should cover these cases:
- A path paused at some elapsed time, then resumed, completes after exactly the remaining number of steps and fires PathCompleteCallback once.
- The body's velocity is zero while paused and equals the pre-pause value after WakeUp.
- Calling Sleep twice, then WakeUp once, still restores the original velocity.
- WakeUp without a prior Sleep changes nothing.
- A RESET_ENEMY during a pause clears the path, puts both path objects at local origin and leaves velocity at zero after a later WakeUp.
- With duration 0.25 and step 0.02, the final anchor position equals the path sampled at 0.25, never at 0.26.

@@ -1,8 +1,10 @@
 /*
  * Moves this anchor along a PathObject during physics steps. BeginStrikePath or BeginSparkPath
  * sets the path, duration and direction, and FixedUpdate samples the path position as time passes.
- * Once elapsed time passes the duration, the path is cleared and PathCompleteCallback runs. Sleep
- * and the RESET_ENEMY event put the anchor and paths back at their local origin.
+ * Once elapsed time reaches the duration, the anchor is placed on the path's end, the path is
+ * cleared and PathCompleteCallback runs. Sleep pauses the anchor, holding the current path,
+ * elapsed time and velocity, and WakeUp resumes from there. The RESET_ENEMY event cancels any
+ * path and puts the anchor and paths back at their local origin.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,8 @@
 	private float _durationMult;
 	private float _totalDuration;
 	private int _dir;
+	private bool _paused;
+	private Vector2 _pausedVelocity;
 
     void Start()
     {
@@ -43,18 +47,21 @@
 
 	public void WakeUp()
 	{
-		_currentPath = null;
+		if (!_paused) {
+			return;
+		}
+		_paused = false;
+		Rigidbody.velocity = _pausedVelocity;
+		_pausedVelocity = Vector2.zero;
 	}
 	
 	public void Sleep()
 	{
-		_currentPath = null;
-		if (StrikePath != null) {
-			StrikePath.transform.SetLocalPosition2D(0.0f, 0.0f);
+		if (_paused) {
+			return;
 		}
-		if (SparkPath != null) {
-			SparkPath.transform.SetLocalPosition2D(0.0f, 0.0f);
-		}
+		_paused = true;
+		_pausedVelocity = Rigidbody.velocity;
 		Rigidbody.velocity = Vector2.zero;
 	}
 	
@@ -69,29 +76,30 @@
 
 	void FixedUpdate() 
 	{
-		if (_currentPath != null) {
-			_t += Time.fixedDeltaTime;
-			transform.SetPosition2D(_currentPath.GetPositionAtTime(_t, _durationMult, _dir));
-			// Runs one step after the duration is exceeded, so the final sample may be slightly
-			// past the path's end.
-			if (_t > _totalDuration) {
-				WakeUp();
-				if (PathCompleteCallback != null) {
-					PathCompleteCallback();
-				}
-			}
+		if (_paused || _currentPath == null) {
+			return;
+		}
+		_t += Time.fixedDeltaTime;
+		// Clamp the last sample so the anchor stops exactly at the path's end rather than one
+		// step past it.
+		float sampleTime = Mathf.Min(_t, _totalDuration);
+		transform.SetPosition2D(_currentPath.GetPositionAtTime(sampleTime, _durationMult, _dir));
+		if (_t >= _totalDuration) {
+			finishPath();
 		}
 	}
 	
 	public void OnEnemyReset(EventNotifier.Event e)
 	{
 		transform.SetLocalPosition2D(0.0f, 0.0f);
-		Sleep();
+		resetAnchor();
 	}
 
     void beginPath(PathObject path, float duration, int dir)
     {
         Rigidbody.velocity = Vector2.zero;
+        // A path begun while paused starts from rest when the anchor wakes up.
+        _pausedVelocity = Vector2.zero;
         _dir = dir;
         _currentPath = path;
 		_currentPath.transform.SetPosition2D(transform.position);
@@ -101,4 +109,26 @@
         _totalDuration = duration;
         _t = 0.0f;
     }
+
+	void finishPath()
+	{
+		_currentPath = null;
+		if (PathCompleteCallback != null) {
+			PathCompleteCallback();
+		}
+	}
+
+	void resetAnchor()
+	{
+		_currentPath = null;
+		_paused = false;
+		_pausedVelocity = Vector2.zero;
+		if (StrikePath != null) {
+			StrikePath.transform.SetLocalPosition2D(0.0f, 0.0f);
+		}
+		if (SparkPath != null) {
+			SparkPath.transform.SetLocalPosition2D(0.0f, 0.0f);
+		}
+		Rigidbody.velocity = Vector2.zero;
+	}
 }
